When several city events run at once, or several ended last at the same moment, the banner picks the mega look but tells the derived view nothing about which events it stands for. A view that wants to show how many events take part, or their titles, would have to work that out again and could disagree with the banner's choice. Derived views should be able to receive the participating events, in the order they were supplied, for both the active and the ended mega look. Views that don't care must keep working untouched, and the choice of look must stay as it is.

AsEvent sorts its input into four outcomes. For a single active event the view gets the title, and for a single ended event it gets the model, but for the two mega outcomes it gets nothing: ShowActiveMegaEvent and ShowEndedMegaEvent take no arguments. So in exactly the case where there is most to say, the derived view knows least.

The information exists at the moment of the decision and is thrown away. The active branch only counts the matches, and the helper for ended events returns a count together with the first event that has the latest EndTime. The other tied events are folded into a number, and even that number never reaches the view. A derived view that wanted a line such as "3 events" would need its own copy of the array and its own version of the tie rule.

The obvious route is to add a parameter to the two abstract methods, but every derived view overrides them, so each one would stop compiling. Instead I add a virtual overload next to each that takes the events and by default calls the parameterless method. AsEvent calls the overload. A view that overrides only what it must today still ends up in the same method, and a view that wants the events overrides the richer form. Such a view still has to implement the abstract one, which is a small cost for leaving the others alone.

I considered storing the participating events in a protected field, as TextLineRenderer and TimeDescriptionString are stored. That would add another member whose validity depends on call order, and it would go stale once the banner moved on to a single event. Passing the events as an argument ties them to the call they describe. I type the parameter as IReadOnlyList, because a view has to read and count the events but has no reason to alter the collection. That needs the System.Collections.Generic import, which the list in the helper needs as well.

For the active side I filter once into an array and use its length for both comparisons. Take three events A, B and C where A and C are active. Today the count is 2 and ShowActiveMegaEvent runs without arguments. With the new lines the array is A, C, its length is 2, and the overload receives those two in that order; a view without an override still lands in the parameterless method. If only C is active, the length is 1 and ShowActiveEvent gets C's title, the same as now.

Filtering once has a side benefit. At present IsActive is read by Count and then again by First. If that property is computed from the clock, which is probable but has to be checked, an event could expire between the two reads and First would throw on finding no match. Working from one filtered array means that the decision and the event shown come from the same reading.

For the ended side the helper has to keep the tied events themselves. It holds a list, clears it when a later EndTime appears, and appends on equality. With EndTimes 3, 7, 7, 2 the present lines give a count of 2 and the first event ending at 7, followed by a bare ShowEndedMegaEvent call. The new lines collect 3, drop it for the first 7, append the second 7 and ignore 2, so the list holds both events ending at 7 in input order. With 3, 7, 2 the list has one entry and ShowEndedEvent gets the event ending at 7, as before.

An empty array needs care. Today the helper yields 0 and null, and ShowEndedEvent is called with null. Indexing an empty list would turn that into an exception, so I use FirstOrDefault, which still hands over null. I keep that outcome on purpose, since a view may rely on it, and say so in a comment because it is easy to miss.

One corner does shift. An event whose EndTime equals long.MinValue never beats the starting value, so today it raises the count while the remembered event stays null. Now it is put in the list, and a lone event of that kind reaches ShowEndedEvent as itself. That is not a realistic end time, and the new result is the more sensible one, so I don't add code to reproduce the old one.

The comments that speak of four abstract methods, and of a count with a first event, have to be brought into line. Tests should use a small derived view that records its calls: one that overrides only the abstract methods, to pin that all four outcomes still arrive, and one that overrides the overloads, to pin the members and their order for A, C and for the two events ending at 7. The empty array should have a case of its own that expects null.

@@ -1,9 +1,10 @@
 /*
- * Shares the event banner logic with derived views. AsEvent decides which of four abstract Show
- * methods to call. SetCountdown writes through the renderer and formatter fields that a derived
- * view assigns.
+ * Shares the event banner logic with derived views. AsEvent decides which of four looks to show and
+ * hands the two mega looks the events they stand for. SetCountdown writes through the renderer and
+ * formatter fields that a derived view assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Assets;
 using BB.Features.CityEvents.Models;
@@ -35,6 +36,24 @@
         protected abstract void ShowEndedMegaEvent();
         protected abstract void ShowEndedEvent(RoomEventModel model);
 
+        /// <summary>
+        /// Receives all active events, at least two, in the order they were passed to AsEvent.
+        /// Override it to present the events themselves; by default the plain mega look is shown.
+        /// </summary>
+        protected virtual void ShowActiveMegaEvent(IReadOnlyList<RoomEventModel> activeEvents)
+        {
+            ShowActiveMegaEvent();
+        }
+
+        /// <summary>
+        /// Receives all events sharing the latest EndTime, at least two, in the order they were
+        /// passed to AsEvent. By default the plain ended mega look is shown.
+        /// </summary>
+        protected virtual void ShowEndedMegaEvent(IReadOnlyList<RoomEventModel> endedEvents)
+        {
+            ShowEndedMegaEvent();
+        }
+
         protected CardBannerViewBase(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -48,60 +67,58 @@
 
         public void AsEvent(RoomEventModel[] eventModels)
         {
-            var activeEventsNumber = eventModels.Count(e => e.IsActive);
-            if (activeEventsNumber > 1)
+            var activeEvents = eventModels.Where(e => e.IsActive).ToArray();
+            if (activeEvents.Length > 1)
             {
-                ShowActiveMegaEvent();
+                ShowActiveMegaEvent(activeEvents);
                 return;
             }
 
             // Reached only with exactly one active event, since any count above one has already
             // returned.
-            if (activeEventsNumber > 0)
+            if (activeEvents.Length > 0)
             {
-                var activeEvent = eventModels.First(e => e.IsActive);
-                ShowActiveEvent(activeEvent.Title);
+                ShowActiveEvent(activeEvents[0].Title);
                 return;
             }
 
-            // Gets the number of events sharing the latest EndTime and the first such event; a tie
-            // shows the ended mega look.
-            var (numberOfLastEndedEvents, lastEndedEvent) = GetLastEndedEvent(eventModels);
-            if (numberOfLastEndedEvents > 1)
+            // Gets every event sharing the latest EndTime; a tie shows the ended mega look.
+            var lastEndedEvents = GetLastEndedEvents(eventModels);
+            if (lastEndedEvents.Count > 1)
             {
-                ShowEndedMegaEvent();
+                ShowEndedMegaEvent(lastEndedEvents);
                 return;
             }
 
-            ShowEndedEvent(lastEndedEvent);
+            // With no events at all the view receives null.
+            ShowEndedEvent(lastEndedEvents.FirstOrDefault());
         }
 
         /// <summary>
-        /// Example: EndTimes 3, 7, 7, 2 give a count of 2 and the first event ending at 7; an empty
-        /// array gives 0 and null.
+        /// Example: EndTimes 3, 7, 7, 2 give the two events ending at 7, in input order; an empty
+        /// array gives an empty list.
         /// </summary>
-        private static Tuple<int, RoomEventModel> GetLastEndedEvent(RoomEventModel[] eventModels)
+        private static IReadOnlyList<RoomEventModel> GetLastEndedEvents(RoomEventModel[] eventModels)
         {
             var lastEnd = long.MinValue;
-            var count = 0;
-            RoomEventModel lastEndedEvent = null;
+            var lastEndedEvents = new List<RoomEventModel>();
             foreach (var evt in eventModels)
             {
                 if (evt.EndTime > lastEnd)
                 {
                     lastEnd = evt.EndTime;
-                    count = 1;
-                    lastEndedEvent = evt;
+                    lastEndedEvents.Clear();
+                    lastEndedEvents.Add(evt);
                     continue;
                 }
 
                 if (evt.EndTime == lastEnd)
                 {
-                    count++;
+                    lastEndedEvents.Add(evt);
                 }
             }
 
-            return new Tuple<int, RoomEventModel>(count, lastEndedEvent);
+            return lastEndedEvents;
         }
     }
 }
